In 3D mode a wall's thin edge faces are textured as if they were as large as the front, so a brick texture is squashed into the wall's depth. Callers should be able to ask for edges textured at true scale, with existing walls looking the same by default.

The box gives all its faces one texture layout: u runs from 0 to the rounded width and v from 0 to the rounded height. That suits the two large faces, but the left, right, top and bottom faces have the wall's depth as one of their dimensions, and the layout never consults it. The texture keeps its one-unit-per-metre scale along one direction at best and is compressed along the other.

Take a wall 2 wide and 1 high with ZLength 0.1. The left face now gets u from 0 to 2 over a strip 0.1 deep, so two full repeats are squeezed into it. The bottom face gets v from 0 to 1 over that same 0.1. With the option on, the left face gets u from 0 to 0.1 and the bottom face gets v from 0 to 0.1, while v on the left still ends at 1 and u on the bottom still ends at 2. Both directions then run at one unit per metre.

I make this a property that starts out false instead of correcting the layout outright, because the frame classes build these walls with just two corners and their appearance should not shift unasked. When it is on, I overwrite only the coordinates that lie along the depth, after the shared layout is filled in. That keeps the default path exactly as it is and avoids a second full table. I use zLength directly and do not round it to one decimal as the width and height are: a depth of 0.04 would round to 0 and smear a single texel line across the edge.

The property only stores a value, as the ZLength setter does, so ReCal has to follow before the mesh shows it, and its comment should say so. The comment claiming that every face shares one layout also needs a qualifier. A test should pin the 2 by 1 example with the option off and on, check that the first eight coordinates match in both cases, and check that changing ZLength and recalculating moves the edge coordinates with it.

@@ -160,6 +160,11 @@
         {
             get { return 0.5f * zLength; }
         }
+        /// <summary>
+        /// When true, the four side faces of the 3D box take their UVs along the depth from ZLength,
+        /// so the texture keeps one unit per metre there. Call ReCal after changing it.
+        /// </summary>
+        public bool SideUVsFromDepth { get; set; }
         public float ZLength
         {
             get { return zLength; }
@@ -273,8 +278,9 @@
             //uv
 
             _uvs[0] = new Vector2(0, 0);
-            // Every face, including the thin side faces, gets the same layout: u from 0 to the
-            // rounded width and v from 0 to the rounded height.
+            // Every face, including the thin side faces, first gets the same layout: u from 0 to
+            // the rounded width and v from 0 to the rounded height. SideUVsFromDepth adjusts the
+            // side faces at the end.
             _uvs[1] = new Vector2(0, fWidth);
             _uvs[2] = new Vector2(fLength, 0);
             _uvs[3] = new Vector2(fLength, fWidth);
@@ -303,6 +309,22 @@
             _uvs[21] = new Vector2(0, fWidth);
             _uvs[22] = new Vector2(fLength, 0);
             _uvs[23] = new Vector2(fLength, fWidth);
+
+            if (SideUVsFromDepth)
+            {
+                // u runs along the depth on the left and right faces, v on the top and bottom
+                // ones. The depth is not rounded, so a thin wall does not end up with 0.
+                for (int i = 8; i < 16; i += 4)
+                {
+                    _uvs[i + 2] = new Vector2(zLength, 0);
+                    _uvs[i + 3] = new Vector2(zLength, fWidth);
+                }
+                for (int i = 16; i < 24; i += 4)
+                {
+                    _uvs[i + 1] = new Vector2(0, zLength);
+                    _uvs[i + 3] = new Vector2(fLength, zLength);
+                }
+            }
         }
 
         #endregion
